The rotation helpers rol and ror only behave as rotations when the shift count is between 0 and 8. Any other count, such as 9 or -1, returns a wrong byte with no warning. For example, rol(0x81, 9) gives 0x00 instead of 0x03, and rol(0x81, -1) gives 0x00 instead of 0xC0. A caller that computes its count, or passes a count meant for a wider value, silently corrupts the byte it converts. Both helpers should accept any int count and treat it as a rotation modulo 8. Counts from 0 through 8 must keep giving exactly what they give today.

The two rotation helpers at the top of the class are the only methods here whose result depends on more than the bits of one value. rol computes (byte)((value << shift) | (value >> (8 - shift))), and ror computes the mirror. Their own comments say they work as rotations for shift 0 through 8. Nothing stops a caller from passing anything else, and the header comment says plainly that no method checks its input.

For the mask methods that is fine. Every byte, UInt16 or uint is a legal input to a fixed permutation of bits. A rotation count is different, because most ints are outside the range the formula was built for.

The cause is how C# treats shift counts. When the left operand is an int, which it is here because the byte is widened, only the low five bits of the count are used. A count of 9 makes 8 - shift equal to -1, and -1 masked to five bits is 31. So rol(0x81, 9) computes 0x81 << 9 = 0x10200 OR 0x81 >> 31 = 0, and the cast to byte keeps 0x00. A true rotation by 9 is a rotation by 1, which is 0x03.

Negative counts fail the same way. In rol(0x81, -1), the left shift by -1 becomes a shift by 31 and leaves only 0x80000000. The right shift by 9 gives 0, so the byte is 0x00 where a right rotation by one gives 0xC0. ror(0x03, 9) likewise collapses to 0x00 instead of 0x81. The failures are silent, and they look like ordinary data, so a wrong count would surface only as a corrupted field in converted output.

The natural fix is to reduce the count before the existing formula runs. A rotation of a byte by n is the same as a rotation by n modulo 8. After reduction the count is 0 through 7 and 8 - shift is 1 through 8. Those are exactly the counts the formula already handles. A right shift of a widened byte by 8 yields 0, so a reduced count of 0 returns the value unchanged, as today. The formula itself stays as it is, so its comment about bits surviving until the cast stays true.

C#'s % operator keeps the sign of the dividend, so -1 % 8 is -1 rather than 7. The helper therefore adds 8 when the remainder is negative. With that, rol(v, -1) becomes rol(v, 7), which is the same as ror(v, 1). That is the reading anyone would expect of a negative left rotation.

int.MinValue needs no special case: its remainder by 8 is 0, and adding nothing keeps it there. int.MaxValue reduces to 7. No arithmetic on the count can overflow, because the only operation before the comparison is the remainder.

I put the reduction in one small private static helper, normalizeShift, named in the same lower-case style as rol and ror. Both rotations call it as their first statement. That keeps the two in step: if one wrapped and the other clamped, ror(rol(v, n), n) would stop returning v. Keeping it private means no new public surface appears on a class that other code creates with new bitMask().

I considered throwing ArgumentOutOfRangeException instead of wrapping. The rest of the class never throws. It is a set of total functions over its parameter types, and the header comment leans on that. A rotation count also has an obvious meaning outside 0 to 8, so refusing it would turn a well-defined request into a failure in the middle of a file conversion. Clamping to 0 or 8 would be worse than either option, because it returns a plausible but wrong byte, which is the problem being fixed.

Wrapping keeps the behaviour a caller relies on today, with one check needed at shift 8. Before, a count of 8 returned the value unchanged because value << 8 is dropped by the cast and value >> 0 is the value. After reduction, 8 becomes 0 and the value is still returned unchanged. Counts 1 through 7 reach the formula untouched. Every result a caller gets now for 0 through 8 is therefore identical, and only the counts that used to produce garbage change.

The comments need to match. The rol summary says it works as a rotation for shift 0 through 8; that becomes a statement that any count is accepted and reduced modulo 8, with a negative count rotating the other way. The existing 0x81 example stays, joined by the fact that 0x81 by 9 or by -7 gives the same 0x03. ror's summary claims ror(rol(v, n), n) returns v for n from 0 through 8; that widens to any n. The file header says no method checks its input; that is no longer quite true of the rotations, so it should say the two rotations reduce their count and the mask methods still accept every value as it is.

Nothing else in the class changes. The mask methods do not call rol or ror, and the tests of the program exercise only the mask methods. Those assertions keep their current results, since none of those lines are touched.

A test should pin the repaired cases with concrete values: rol(0x81, 9) is 0x03, rol(0x81, -1) is 0xC0, rol(0x81, -7) is 0x03 and ror(0x03, 9) is 0x81. It should check that rol(v, 8) and ror(v, 8) still return v, and that a count of int.MinValue returns v. A count of int.MaxValue should equal a rotation by 7. A round-trip check, ror(rol(v, n), n) == v for every byte v and for n over a span that includes negatives and values well above 8, would catch any future drift between the two helpers.

One subtlety is worth a line in the helper's comment: why the remainder is taken rather than masking with & 7. For ints, & 7 gives the same non-negative result as the corrected remainder on two's-complement values, so it would also work. The remainder plus the sign fix states the intent, rotation modulo 8, without relying on the reader knowing bit tricks. It also sits well with the explanatory comments already in the file.

@@ -4,8 +4,9 @@
  * it into the result. The output runs of a method never overlap, so the order of the steps does
  * not change the result. A method whose name contains ToXBOX undoes the method with the same name
  * without it, except for the player32 type1 pair, where input bit 0 is not read one way and input
- * bit 7 is not read the other. No method keeps state or checks its input, so calls may come in any
- * order.
+ * bit 7 is not read the other. No method keeps state. The rotations rol and ror reduce their shift
+ * count modulo 8, so any int count is a true rotation; no other method checks its input, since every
+ * value of its parameter type is a valid layout. Calls may come in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +20,46 @@
     internal class bitMask
     {
         /// <summary>
-        /// Rotates a byte left by shift bits. The byte is widened to int, so bits pushed past bit 7
+        /// Rotates a byte left by shift bits. Any int count is accepted: it is first reduced to 0
+        /// through 7 modulo 8, and a negative count rotates right, so rol(v, 9) equals rol(v, 1)
+        /// and rol(v, -1) equals ror(v, 1). The byte is widened to int, so bits pushed past bit 7
         /// by the left shift survive until the final cast drops them, while the right shift by 8 -
-        /// shift brings those same high bits back in at the bottom. It works as a rotation for
-        /// shift 0 through 8, and 0 and 8 both return value unchanged. Example: 0x81 by 1 gives
-        /// 0x102 | 0x01 = 0x103, which casts to 0x03.
+        /// shift brings those same high bits back in at the bottom. Counts 0 and 8 both return
+        /// value unchanged. Example: 0x81 by 1 gives 0x102 | 0x01 = 0x103, which casts to 0x03,
+        /// and 0x81 by 9 or by -7 gives the same 0x03.
         /// </summary>
         public byte rol(byte value, int shift)
         {
+            shift = normalizeShift(shift);
             return (byte)((value << shift) | (value >> (8 - shift)));
         }
 
         /// <summary>
-        /// Mirror of rol: it rotates right, so ror(rol(v, n), n) returns v for n from 0 through 8.
+        /// Mirror of rol: it rotates right, so ror(rol(v, n), n) returns v for any n. The count is
+        /// reduced the same way, so ror(v, 9) equals ror(v, 1) and ror(v, -1) equals rol(v, 1).
         /// Example: 0x03 by 1 gives 0x01 | 0x180 = 0x181, which casts to 0x81.
         /// </summary>
         public byte ror(byte value, int shift)
         {
+            shift = normalizeShift(shift);
             return (byte)(value >> shift | value << (8 - shift));
+        }
+
+        /// <summary>
+        /// Reduces a rotation count to 0 through 7. C# uses only the low five bits of an int shift
+        /// count, so a count above 8 or below 0 would turn 8 - shift into a shift by up to 31 and
+        /// the result would no longer be a rotation. The remainder keeps the sign of the count, so
+        /// a negative remainder is lifted by 8. This holds for every int, including int.MinValue,
+        /// whose remainder is 0, and int.MaxValue, which reduces to 7.
+        /// </summary>
+        private static int normalizeShift(int shift)
+        {
+            int reduced = shift % 8;
+            if (reduced < 0)
+            {
+                reduced += 8;
+            }
+            return reduced;
         }
 
         /// <summary>
